Entering a settlement amount redraws more than it needs to. Every value change writes the remaining amount again even if it is the same as before, and every exit from the field rebuilds and reassigns the partial-settlement tip even if nothing has moved. These handlers run constantly during entry, so they should touch the display only when the displayed result differs. Amounts, tip wording and when the tip appears must stay as they are.

UNESettleAmount_ValueChanged runs on every change of the settlement value. It subtracts the settlement from the bill amount and assigns the result to UNELeftAmount unconditionally. UNESettleAmount_Leave reads that remainder back, and for a positive one it formats the tip, makes ULTip visible and then assigns its text; otherwise it hides the label and empties it. Neither handler asks whether the screen already shows the answer. The subtraction is trivial; the cost that matters is probably in the assignments, since setting a value on these controls can lead to mask formatting, layout and repainting.

I want both handlers to compare before they write. In the value handler I compare against what UNELeftAmount holds rather than keep a private copy of the last remainder. A copy could drift if something else set the editor, and the bill amount is assigned by the code that opens the form, so the calculation itself has to keep reading both editors each time. If the held value is not a decimal, as with an editor that has never been filled, the write goes ahead, so a first remainder of 0 still appears.

Decimal equality has one trap: 200.0 equals 200.00, yet the two format differently, and the tip formats the remainder with a plain {0}. Skipping on equality alone could therefore alter trailing zeros in the tip. I add a comparison of the text forms, which runs only when the numbers are already equal, so an ordinary keystroke that changes the amount pays for just one cheap comparison. If the editor normalises the scale on storing, the worst outcome is the same write as today.

For the tip, the text is itself a sufficient record of state. The label is shown together with a message and hidden together with empty text, so an equal text means the visibility is right as well. That avoids an extra field and also avoids reading Visible, which reports false whenever a parent is hidden. When the tip does change, I assign the text before showing the label, so it does not become visible while still holding old content.

Take a bill of 500 and a settlement of 300. The remainder is 200 and the first exit shows the tip for 200 under both versions. Leaving the field again unchanged assigns Visible and Text once more today, and assigns neither afterwards. With a bill of 500, going from a settlement of 0 to an editor value of null gives 500 both times; today that is written twice, and afterwards the second write is skipped when the held decimal has the same form. A test should pin that the remainder follows each new settlement, that a zero remainder is written into an empty editor, and that the tip appears, changes and disappears as the remainder goes from 200 to 250 to 0.

@@ -536,6 +536,12 @@
 				// Runs on every value change, including values set by the "Get" and "Cal" buttons,
 				// so the remaining amount stays in step; a cleared editor counts as 0.
 				decimal leftAmount=Convert.ToDecimal(UNEAccountAmount.Value)-Convert.ToDecimal(UNESettleAmount.Value);
+				// Assigning the editor makes it refresh, so a remainder it already holds is not
+				// written again. The text forms are compared too, because 200.0 equals 200.00 but
+				// would read differently in the tip.
+				object shown=UNELeftAmount.Value;
+				if( shown is decimal && (decimal)shown == leftAmount && shown.ToString() == leftAmount.ToString() )
+					return;
 				UNELeftAmount.Value=leftAmount;
 			}
 			catch(Exception err) { WebServicesLayer.ReportException("Operator:"+frmMain.operatorID+err.ToString());throw err; }
@@ -548,13 +554,19 @@
 				// Only a positive remainder shows the tip; e.g. bill 500 with settlement 300 shows
 				// 200, while zero or negative hides it. The tip updates only when focus leaves
 				// this editor.
-				if(leftAmount>0) {
-					string misc=string.Format("注意：部分核销，将拆分出金额为：{0}的帐单",leftAmount);
+				bool partial=leftAmount>0;
+				string misc=partial ? string.Format("注意：部分核销，将拆分出金额为：{0}的帐单",leftAmount) : string.Empty;
+				// The label is shown with a message and hidden without one, so equal text means
+				// its visibility is right as well and there is nothing to refresh.
+				if( ULTip.Text == misc )
+					return;
+				if(partial) {
+					// Text first, so the label never becomes visible with old content.
+					ULTip.Text=misc;
 					ULTip.Visible=true;
-					ULTip.Text=misc;
 				}else{
 					ULTip.Visible=false;
-					ULTip.Text="";
+					ULTip.Text=misc;
 				}
 			}
 			catch(Exception err) { WebServicesLayer.ReportException("Operator:"+frmMain.operatorID+err.ToString());throw err; }
